When saving a run state change fails, the script execution keeps the new state in memory although nothing was stored. The next controller message then finds the state already reached and is ignored, so the saved execution can stay behind for good. A failed start, pause, resume or finish should leave the execution as it was, so that the next message can try again. Queueing has a related problem: a failed notification undoes the queued state even though the controller already has the script. Notifications should also say which change happened, instead of all naming the same method.

The four run state changes driven by controller messages all follow one pattern. Each sets State.ScriptExecution.State first, then awaits the repository write, the preparation of the experiment and test cell notification, and the progress patch, and finally adds a ScriptExecution notification to the caller's list. The assignment in memory takes effect at once, while the write only joins the caller's transaction. Nothing puts the assignment back when a later step throws.

That matters because the same in-memory value decides whether a message is acted on. The end check returns immediately when State.ScriptExecution.State.IsFinished() is true, and the comment in the start check describes a similar guard against repeated messages. A failed save therefore does more than lose one write. It also switches off the natural retry, which is the next message from the controller carrying the same timestamp.

Take an execution in StartedExecutionOnController that gets an end message mapped to Stopped, with CreateOrUpdateAsync throwing. Under the present lines, State is already Stopped and FinishedExecutionServerInfoOn already holds a time when the exception leaves SetNewFinishedStateInternalAsync. The next end message sees a finished state and returns, so that path never stores the end. With the new lines, State goes back to StartedExecutionOnController, the finish time goes back to its earlier value, and the next end message gets past the guard and can be saved.

Queueing fails from the other side. QueueOnControllerAsync has already returned when the two NotifyAsync calls run, but they sit inside the try block and ahead of transaction.Commit(). If the first one throws, the commit is skipped and the catch block sets the state to Created. The controller then holds a script that our side believes was never queued, and a second queue request would probably send it again.

There is a quieter ordering issue in the same place. A client told "Queued on controller" before the commit may reload the execution and still read the old row. Moving both calls behind the commit settles both points: the notification describes something already stored, and its failure can no longer undo it. The exception still reaches the caller, but the execution stays in QueuedToControllerInProgress both in memory and in the database.

For the message-driven changes I want one method, ApplyRunStateTransitionAsync, that owns the whole sequence including the way back. I could add a try and catch to each of the four places, but the sequence is already repeated four times, and four copies of the restore logic would drift apart easily. The Check methods keep their names, signatures and conditions, and only the body of each change moves. SetNewFinishedStateInternalAsync also keeps its signature, since other parts of the class may well call it.

Another option is to assign the state only after the write has succeeded. That does not work with this code, because the repository is given State.ScriptExecution itself, so the object has to carry the new state before it can be stored. The progress patch takes no arguments and so probably reads the current state too. Setting first and restoring on failure keeps the order these calls rely on, and it is the same approach the queue handler takes when it resets to Created.

Reloading everything from the database on failure would be heavier. It would also run while the caller's transaction is still open and about to be abandoned, and it could fail for the same reason the write did. Remembering a few values and putting them back needs no further I/O. If a caller already repairs the state after an exception, which I still have to check, restoring first does no harm.

The time stamps need care, since starting and resuming both end in StartedExecutionOnController but only starting sets StartedExecutionServerInfoOn. I do not want the shared method to guess this from the pair of states. The caller passes an optional action that sets the stamp, and the shared method runs it inside the try block after assigning the state. Both stamps are remembered beforehand, so a failed start or finish leaves no time behind, and pausing and resuming pass no action and touch neither.

The caller's notification list also has to be wound back. If the experiment notification has been added and CreateExperimentProgressPatchAsync then throws, the list already holds an entry for a change that did not happen. I remember the count on entry and remove only what was appended after it. With two entries on entry and a third added before the failure, the list returns to those two, so messages from earlier work survive.

The third argument of the ScriptExecution notification is "CheckScriptExecutionQueuedAsync" in all four changes, including pause and finish, which is plainly a copied text. Since the shared method needs a reason anyway, each caller now gives its own: "Started on controller", "Paused on controller", "Resumed on controller", and "Finished as" followed by the final state. This is a visible change of text. A client could hardly have used the old value to tell the changes apart, but it is worth checking that nothing matches on it.

Some limits remain. The caller commits the transaction after the shared method has returned, so a failure in that commit is beyond its reach. In the queue handler, a failing commit still resets to Created after the controller has accepted the script, exactly as today. Also, because a failed end can now be handled again, anything the end check does before the final write may run twice, and I need to confirm that this is harmless.

On success the sequence stays the same: assign, stamp, write, experiment and test cell notification, progress patch, then the ScriptExecution entry. The catch block rethrows with a bare throw, so callers get the same exception as before. The comment in the end check claims that the first end message decides the final state; that now holds only for the first one that is saved, so I correct it, along with the overview at the top and the queue handler's remark about its transaction.

Tests should pin down the failure paths. With a repository that throws once, an end message has to leave state, finish time and notification list as they were, and a second identical message has to reach the final state. A throwing progress patch should leave no extra entry in the list. For queueing, a throwing notification service should still leave a committed transaction and QueuedToControllerInProgress, while a throwing QueueOnControllerAsync should still return the state to Created. One successful run through start, pause, resume and finish should check the four reasons and that resuming does not move the start time.

@@ -4,7 +4,10 @@
  * ended. Queueing takes the execution from Created to QueuedToControllerInProgress, and the Check
  * methods then move it on to started, paused, resumed or a finished state, based on the timestamps
  * in controller messages. Every transition writes State.ScriptExecution in the given transaction,
- * adds notifications to the caller's list and builds an experiment progress patch. End-of-data
+ * adds notifications to the caller's list and builds an experiment progress patch. When one of
+ * these steps fails, the in-memory execution goes back to what it was, so the next controller
+ * message can try the transition again. Queueing uses its own transaction and notifies only after
+ * that transaction has been committed. End-of-data
  * messages mark outputs Done, stop their streams and request deletion of their files, and the
  * collector is stopped once everything is complete.
  */
@@ -88,6 +91,63 @@
     }
 
 
+    /// <summary>
+    /// Moves the execution to a new run state: sets the state, persists it in the caller's
+    /// transaction, collects the notifications and builds the progress patch. The Check methods
+    /// decide from the in-memory state whether a message still has to be handled. A state that
+    /// could not be saved must therefore not stay in memory, or the next message would be ignored.
+    /// </summary>
+    /// <param name="newState">The run state to move to.</param>
+    /// <param name="reason">Text of the ScriptExecution notification, says what happened.</param>
+    /// <param name="transaction">The caller's transaction. It is not committed here.</param>
+    /// <param name="notifications">The caller's list. It is only extended when every step succeeds.</param>
+    /// <param name="stampServerTime">Sets the server time that belongs to the transition, if there is one.</param>
+    private async Task ApplyRunStateTransitionAsync(
+        ScriptExecutionState newState,
+        string reason,
+        SharedTransaction transaction,
+        List<NotificationObject?> notifications,
+        Action? stampServerTime = null)
+    {
+        var scriptExecution = State.ScriptExecution;
+
+        // Everything that is changed below is remembered first, so it can be put back.
+        var previousState = scriptExecution.State;
+        var previousStartedOn = scriptExecution.StartedExecutionServerInfoOn;
+        var previousFinishedOn = scriptExecution.FinishedExecutionServerInfoOn;
+        var previousNotificationCount = notifications.Count;
+
+        try
+        {
+            // The repository stores the object itself, so the new values have to be set before
+            // the write.
+            scriptExecution.State = newState;
+            stampServerTime?.Invoke();
+
+            await _scriptExecutionRepository.CreateOrUpdateAsync(scriptExecution, transaction).ConfigureAwait(false);
+
+            await
+                _scriptExecutionExperimentCrossDomainService.PrepareNotifyExperimentAndTestCellAsync(
+                        scriptExecution.Experiment.ExperimentId, scriptExecution.Id, scriptExecution.TestCell.TestCellId)
+                    .AddResultToAsync(notifications)
+                    .ConfigureAwait(false);
+
+            await CreateExperimentProgressPatchAsync().ConfigureAwait(false);
+
+            notifications.Add(new NotificationObject("ScriptExecution", scriptExecution.Id, reason));
+        }
+        catch (Exception)
+        {
+            scriptExecution.State = previousState;
+            scriptExecution.StartedExecutionServerInfoOn = previousStartedOn;
+            scriptExecution.FinishedExecutionServerInfoOn = previousFinishedOn;
+
+            // Removes only what this transition has added. Earlier entries belong to the caller.
+            notifications.RemoveRange(previousNotificationCount, notifications.Count - previousNotificationCount);
+            throw;
+        }
+    }
+
     private async Task CheckScriptExecutionStartedAsync(SingleScriptOnController message, SharedTransaction transaction, List<NotificationObject?> notifications)
     {
         // The state guard lets a repeated controller message that still carries StartedOn do
@@ -100,24 +160,14 @@
 
         if (message.ScriptExecution.StartedOn.HasValue)
         {
-            State.ScriptExecution.State = ScriptExecutionState.StartedExecutionOnController;
             // Records the server time at which the start was seen, not the StartedOn value sent by
             // the controller.
-            State.ScriptExecution.StartedExecutionServerInfoOn = DateTimeOffset.Now;
-
-            // The write joins the caller's transaction and is not committed here. The
-            // notifications are only added to the caller's list.
-            await _scriptExecutionRepository.CreateOrUpdateAsync(State.ScriptExecution, transaction).ConfigureAwait(false);
-
-            await
-                _scriptExecutionExperimentCrossDomainService.PrepareNotifyExperimentAndTestCellAsync(
-                        State.ScriptExecution.Experiment.ExperimentId, State.ScriptExecution.Id, State.ScriptExecution.TestCell.TestCellId)
-                    .AddResultToAsync(notifications)
-                    .ConfigureAwait(false);
-
-            await CreateExperimentProgressPatchAsync().ConfigureAwait(false);
-            
-            notifications.Add(new NotificationObject("ScriptExecution", State.ScriptExecution.Id, "CheckScriptExecutionQueuedAsync"));
+            await ApplyRunStateTransitionAsync(
+                ScriptExecutionState.StartedExecutionOnController,
+                "Started on controller",
+                transaction,
+                notifications,
+                () => State.ScriptExecution.StartedExecutionServerInfoOn = DateTimeOffset.Now).ConfigureAwait(false);
         }
     }
 
@@ -132,19 +182,11 @@
 
         if (message.ScriptExecution.PausedOn.HasValue)
         {
-            State.ScriptExecution.State = ScriptExecutionState.PausedExecution;
-            
-            await _scriptExecutionRepository.CreateOrUpdateAsync(State.ScriptExecution, transaction).ConfigureAwait(false);
-
-            await
-                _scriptExecutionExperimentCrossDomainService.PrepareNotifyExperimentAndTestCellAsync(
-                        State.ScriptExecution.Experiment.ExperimentId, State.ScriptExecution.Id, State.ScriptExecution.TestCell.TestCellId)
-                    .AddResultToAsync(notifications)
-                    .ConfigureAwait(false);
-            
-            await CreateExperimentProgressPatchAsync().ConfigureAwait(false);
-
-            notifications.Add(new NotificationObject("ScriptExecution", State.ScriptExecution.Id, "CheckScriptExecutionQueuedAsync"));
+            await ApplyRunStateTransitionAsync(
+                ScriptExecutionState.PausedExecution,
+                "Paused on controller",
+                transaction,
+                notifications).ConfigureAwait(false);
         }
     }
 
@@ -161,26 +203,20 @@
 
         if (!message.ScriptExecution.PausedOn.HasValue)
         {
-            State.ScriptExecution.State = ScriptExecutionState.StartedExecutionOnController;
-            
-            await _scriptExecutionRepository.CreateOrUpdateAsync(State.ScriptExecution, transaction).ConfigureAwait(false);
-
-            await
-                _scriptExecutionExperimentCrossDomainService.PrepareNotifyExperimentAndTestCellAsync(
-                        State.ScriptExecution.Experiment.ExperimentId, State.ScriptExecution.Id, State.ScriptExecution.TestCell.TestCellId)
-                    .AddResultToAsync(notifications)
-                    .ConfigureAwait(false);
-            
-            await CreateExperimentProgressPatchAsync().ConfigureAwait(false);
-
-            notifications.Add(new NotificationObject("ScriptExecution", State.ScriptExecution.Id, "CheckScriptExecutionQueuedAsync"));
+            // No time is stamped here, the execution keeps the time of its first start.
+            await ApplyRunStateTransitionAsync(
+                ScriptExecutionState.StartedExecutionOnController,
+                "Resumed on controller",
+                transaction,
+                notifications).ConfigureAwait(false);
         }
     }
 
     private async Task CheckScriptExecutionEndedAsync(SingleScriptOnController message, SharedTransaction transaction, List<NotificationObject?> notifications)
     {
         // Once the state is finished, later messages cannot change it, so the first end message
-        // decides the final state.
+        // that is saved decides the final state. When saving fails, the earlier state is put back
+        // and the next end message is handled again.
         if (State.ScriptExecution.State.IsFinished())
         {
             return;
@@ -232,20 +268,12 @@
     /// </summary>
     private async Task SetNewFinishedStateInternalAsync(ScriptExecutionState newState, SharedTransaction transaction, List<NotificationObject?> notifications)
     {
-       State.ScriptExecution.State = newState;
-       State.ScriptExecution.FinishedExecutionServerInfoOn = DateTimeOffset.Now;
-       
-       await _scriptExecutionRepository.CreateOrUpdateAsync(State.ScriptExecution, transaction).ConfigureAwait(false);
-       
-       await
-           _scriptExecutionExperimentCrossDomainService.PrepareNotifyExperimentAndTestCellAsync(
-                   State.ScriptExecution.Experiment.ExperimentId, State.ScriptExecution.Id, State.ScriptExecution.TestCell.TestCellId)
-               .AddResultToAsync(notifications)
-               .ConfigureAwait(false);
-       
-       await CreateExperimentProgressPatchAsync().ConfigureAwait(false);
-       
-       notifications.Add(new NotificationObject("ScriptExecution", State.ScriptExecution.Id, "CheckScriptExecutionQueuedAsync"));
+        await ApplyRunStateTransitionAsync(
+            newState,
+            $"Finished as {newState}",
+            transaction,
+            notifications,
+            () => State.ScriptExecution.FinishedExecutionServerInfoOn = DateTimeOffset.Now).ConfigureAwait(false);
     }
     
     private async Task TaskHandleQueueScriptAsync(StartQueuedScriptExecutionOnTester startQueuedExecutionOnTester)
@@ -261,7 +289,8 @@
             return;
         }
 
-        // The transaction is created here and committed only when every step below has succeeded.
+        // The transaction is created here and committed only when every step in the try block has
+        // succeeded. The notifications follow after the commit.
         var transaction = _transactionFactory.Create();
         try
         {
@@ -288,20 +317,13 @@
             
             await _scriptExecutionControllerCrossDomainService.QueueOnControllerAsync(State.ScriptExecution, script, testCell, variables).ConfigureAwait(false);
             
-            await _notificationService.NotifyAsync([
-                new NotificationObject("ScriptExecution", State.ScriptExecution.Id, "Queued on controller")
-            ]).ConfigureAwait(false);
-            
-            await  _notificationService.NotifyAsync([
-                new NotificationObject("Experiment", State.ScriptExecution.Experiment.ExperimentId, "Queued on controller")
-            ]).ConfigureAwait(false);
-            
             transaction.Commit();
         }
         catch (Exception)
         {
-            // Puts the in-memory state back to Created when any step fails, so a later queue
-            // request gets past the Created guard again. The exception is still passed on.
+            // Puts the in-memory state back to Created when any step up to the commit fails, so a
+            // later queue request gets past the Created guard again. The exception is still passed
+            // on.
             State.ScriptExecution.State = ScriptExecutionState.Created;
             throw;
         }
@@ -309,6 +331,16 @@
         {
             transaction?.Dispose();
         }
+
+        // From here on the controller has the script and the queued state is saved. A failing
+        // notification is passed on to the caller, but it must not put the state back to Created.
+        await _notificationService.NotifyAsync([
+            new NotificationObject("ScriptExecution", State.ScriptExecution.Id, "Queued on controller")
+        ]).ConfigureAwait(false);
+
+        await _notificationService.NotifyAsync([
+            new NotificationObject("Experiment", State.ScriptExecution.Experiment.ExperimentId, "Queued on controller")
+        ]).ConfigureAwait(false);
     }
 
 
